When a .tbk lesson is opened together with the handle of its running window, the page images beside the file are produced only if one of page one's two images is missing. Once page one exists, a lesson edited afterwards keeps its old pictures, and a run that stopped halfway is never completed. The images and 0.zip should match the lesson as last saved, with no leftover pages from a longer earlier version. An up-to-date set should still be reused. Opening an edited lesson may take longer, and load or write errors during that refresh may surface, as in a first run.

The decision to generate page images rests on two files, 001.jpg in the thumbnail folder and 1.jpg in the `img` folder. The condition is `!File.Exists(thumfile) || !File.Exists(picfile)`, so once both files are there, nothing else is looked at. Page one stands in for the whole set, and it is a poor stand-in, because it is the first page written and not the last.

The first consequence is staleness. Say a lesson has 12 pages and its images are written at 10:00, then the teacher saves it at 10:30 with 15 pages. On the next opening both page-one files exist, so the condition is false and the block is skipped. Pages 13 to 15 have no images, and any of the first 12 that were changed still show their old content. The archive 0.zip is equally old.

The second consequence is an unfinished set that looks finished. The loop saves page after page, and the archive is written only after the loop. If the fifth page of 12 fails to save, pages one to four are on disk and 0.zip does not exist. Every later opening finds page one and skips the work, so the gap stays until somebody deletes the files by hand.

The archive is the natural marker for a complete run, precisely because it is written last. I therefore want the set to count as current only when page one's two files exist, 0.zip exists, and the archive's write time is not earlier than the lesson file's. Sets that were completed earlier normally have an archive later than their lesson, so they remain valid and are not rebuilt for no reason.

One alternative is to load the document on every opening and compare `doc.Count` with the files on disk. That would find missing pages, but it costs a full load each time and still misses a page whose content changed while the count stayed the same. Dropping the check and always regenerating would be correct but wasteful for an untouched lesson. Comparing two write times is cheap and covers both faults.

A plain time comparison has a small hole. If the lesson is saved while the images are being produced, the archive would get a later time than that save, although it was built from the earlier content. I read the lesson's write time before calling `SvgDocument.FromFile` and stamp the archive with that value once it is saved. In the example the archive gets 10:30, the next opening compares 10:30 with 10:30 and skips the work, and a save at 10:31 makes the set stale again. This also avoids endless rebuilding when the lesson file carries a time ahead of the local clock.

Refreshing an existing set brings a case that a first run does not have: leftovers. If the lesson shrinks from 12 pages to eight, overwriting pages one to eight leaves 009.jpg to 012.jpg and 9.jpg to 12.jpg behind, and `AddDirectory` would put the large ones into the new archive. After writing, I delete the .jpg files whose name is a number above the last page. Files with other names are left alone, since something else may have put them there. An empty lesson gets the default image as page one, so the last page is then one and not zero.

The old archive needs attention too, because it lies in the same folder that `AddDirectory` collects. Today, if only 001.jpg is missing, the regeneration packs the existing 0.zip into the new one. Deleting the archive before the first image is saved solves that, and it also makes the marker honest: if the refresh breaks off, there is no archive, so the next opening tries again.

The order before that deletion matters as well. I keep collecting all thumbnails into `ssimg` first, as the present code does, and only then touch the disk. If a page cannot produce its thumbnail, the previous images and archive are still in place. Beyond that, the saving code keeps its sizes, file names and formats. I do put the two scaled bitmaps into `using` blocks, because a refresh can now happen repeatedly in the same process.

The `doc == null` branch needs care. At present it returns from the method, but it can be reached only when one of page one's files is missing. With the wider condition it would also be reached for a lesson that has images but cannot be read at that moment, and returning there would stop an opening that goes ahead today. So the early return stays only for a missing page-one file. Otherwise the existing images are kept and the method continues.

Exceptions are a different matter. If loading throws, or an image is held open by another process, the error leaves this block just as it does in a first generation. That is new for a lesson that already has page one, and I accept it: swallowing the error would hide that the pictures are out of date. Because the old archive is removed before any image is written, a failed write is followed by a new attempt on the next opening.

The lock also deserves a look. `_sync` belongs to one instance, while the files belong to a lesson folder that any instance can write to. Now that a run deletes files as well as creating them, two instances working on one folder could damage each other's result. Making the lock static costs nothing noticeable, and an instance that waited will find a current set when it gets its turn. The activity creates these pages with `new WelneZoPreivewPage(this)`, and neither that constructor call nor the page's public methods are affected.

I move the writing into a private helper instead of growing the block in place, since the nesting there is already deep, and I put the archive step next to the existing unzip method. The opening code then reads as a short decision: is the set current, can the document be loaded, and if so, save the pages. The comments that describe the page-one check and the per-instance lock have to change too, because they would become false.

Tests should pin down the decision and the state of the folder. A complete set with an archive no older than the lesson must leave all files untouched, while a newer lesson must rewrite them and leave the archive with the lesson's write time. Deleting only 0.zip must trigger a full run. Going from 12 pages to eight must leave exactly eight numbered files in each folder, and an archive without pages nine to 12 and without a nested 0.zip. A lesson that yields no document must return early only when a page-one file is missing.

@@ -7,7 +7,8 @@
  * opens the deck in the PowerPoint preview page and leaves paging and closing to the PowerPoint
  * preview pages; the deck's slide changes are sent to the teacher and every student as zero-based
  * page numbers. When a lesson handle is passed in with a .tbk file, thumbnail and preview JPEGs are
- * written beside the file and zipped.
+ * written beside the file and zipped; they are written again when the lesson file is newer than
+ * the zip or when an earlier run did not get as far as the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
 
         private bool _isTbkFile = true;
         /// <summary>
-        /// Per-instance lock object, so it only keeps thumbnail generation within this instance
-        /// from overlapping.
-        /// </summary>
-        private object _sync = new object();
+        /// Static, because the page images belong to the lesson folder and not to one instance:
+        /// two instances must not rewrite the same folder at the same time.
+        /// </summary>
+        private static readonly object _sync = new object();
         /// <summary>
         /// Handle of the lesson window that is closed before a deck is opened.
         /// </summary>
@@ -132,7 +133,6 @@
                 {
                     this.PageHandle = (IntPtr)args[1];
                     //生成图片和小图
-                    List<Image> ssimg = new List<System.Drawing.Image>();
                     string destinationPath_thumbscale = System.IO.Path.Combine(Path.GetDirectoryName(filepath), "imagescale");
                     if (!Directory.Exists(destinationPath_thumbscale))
                     {
@@ -146,56 +146,27 @@
 
                     lock (_sync)
                     {
-                        // Only page one's two files are checked. If both exist, generation is
-                        // skipped for every page, and the images already on disk for later pages
-                        // are kept as they are.
+                        // Generation is skipped only for a finished set that is not older than
+                        // the lesson file.
+                        string zipfile = Path.Combine(destinationPath_thumb, "0.zip");
                         string thumfile = Path.Combine(destinationPath_thumbscale, "001.jpg");
 
                         string picfile = Path.Combine(destinationPath_thumb, "1.jpg");
-                        if (!File.Exists(thumfile) || !File.Exists(picfile))
+                        if (!HasCurrentPageImages(filepath, thumfile, picfile, zipfile))
                         {
+                            // Read before loading, so a save during generation makes the set
+                            // out of date again.
+                            DateTime lessonTime = File.GetLastWriteTimeUtc(filepath);
                             WelneZo.SvgDocument doc = WelneZo.SvgDocument.FromFile(filepath);
-                            // A file that fails to load returns from OpenAs before any window is
-                            // started or shown.
-                            if (doc == null) return;
-                            int count = doc.Count;
-                            // An empty lesson gets the built-in default page images. The loops
-                            // below then do nothing, but the zip is still written.
-                            if (count <= 0)
+                            if (doc != null)
                             {
-                                Bitmap tempImg = PreviewResource.defaultpage001;
-                                tempImg.Save(Path.Combine(destinationPath_thumbscale, "001.jpg"));
-                                Bitmap tempImg1 = PreviewResource.defaultpage1;
-                                tempImg1.Save(Path.Combine(destinationPath_thumb, "1.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                                SavePageImages(doc, destinationPath_thumbscale, destinationPath_thumb, zipfile, lessonTime);
                             }
-                            for (var i = 0; i < count; i++)
+                            else if (!File.Exists(thumfile) || !File.Exists(picfile))
                             {
-                                Image im = doc[i].ThumbnailImage;
-                                ssimg.Add(im);
-                            }
-                            for (int i = 0; i < ssimg.Count; i++)
-                            {
-                                // The small image is always 80x60 and its name is padded to three
-                                // digits, so page 12 becomes "012.jpg". The large image is 800
-                                // wide with the primary screen's aspect ratio: on a 1920x1080
-                                // screen the height is 1080 / (1920 / 800) = 450, and page 12
-                                // becomes "12.jpg".
-                                Bitmap imgs = new Bitmap(ssimg[i], new Size(80, 60));
-                                imgs.Save(Path.Combine(destinationPath_thumbscale, (i + 1).ToString().PadLeft(3, '0') + ".jpg"));
-                                Bitmap img = new Bitmap(ssimg[i], new Size(800, (int)(Screen.PrimaryScreen.Bounds.Height / ((double)Screen.PrimaryScreen.Bounds.Width / 800))));
-                                img.Save(Path.Combine(destinationPath_thumb, (i + 1).ToString() + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-                                // The source thumbnail is disposed only after both scaled copies
-                                // have been made from it.
-                                ssimg[i].Dispose();
-                            }
-
-                            using (ZipFile zip = new ZipFile())
-                            {
-                                // An empty directory name in the archive puts the images at the
-                                // zip root. The archive itself is written into the same img
-                                // folder.
-                                zip.AddDirectory(destinationPath_thumb, @"");
-                                zip.Save(Path.Combine(destinationPath_thumb, "0.zip"));
+                                // A file that fails to load returns from OpenAs before any window
+                                // is started or shown, unless older images can still be used.
+                                return;
                             }
                         }
 
@@ -294,6 +265,82 @@
             
         }
         /// <summary>
+        /// The zip is written last, so its presence shows that a run finished; a lesson file with
+        /// a later write time than the zip makes the whole set out of date.
+        /// </summary>
+        private static bool HasCurrentPageImages(string filepath, string thumfile, string picfile, string zipfile)
+        {
+            return File.Exists(thumfile)
+                && File.Exists(picfile)
+                && File.Exists(zipfile)
+                && File.GetLastWriteTimeUtc(zipfile) >= File.GetLastWriteTimeUtc(filepath);
+        }
+
+        /// <summary>
+        /// Writes the small and large image of every page, removes pages the lesson no longer has
+        /// and zips the large images.
+        /// </summary>
+        private static void SavePageImages(WelneZo.SvgDocument doc, string thumbscalePath, string thumbPath, string zipfile, DateTime lessonTime)
+        {
+            // All thumbnails are collected before the disk is touched, so a page that cannot be
+            // rendered leaves the previous set as it was.
+            List<Image> ssimg = new List<Image>();
+            int count = doc.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ssimg.Add(doc[i].ThumbnailImage);
+            }
+
+            // Without the old zip an interrupted run is recognised as unfinished, and the old zip
+            // cannot end up inside the new one.
+            File.Delete(zipfile);
+
+            // An empty lesson gets the built-in default page images.
+            if (count <= 0)
+            {
+                Bitmap tempImg = PreviewResource.defaultpage001;
+                tempImg.Save(Path.Combine(thumbscalePath, "001.jpg"));
+                Bitmap tempImg1 = PreviewResource.defaultpage1;
+                tempImg1.Save(Path.Combine(thumbPath, "1.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            for (int i = 0; i < ssimg.Count; i++)
+            {
+                // The small image is always 80x60 and page 12 becomes "012.jpg". The large image
+                // is 800 wide with the primary screen's aspect ratio and page 12 becomes "12.jpg".
+                using (Bitmap imgs = new Bitmap(ssimg[i], new Size(80, 60)))
+                {
+                    imgs.Save(Path.Combine(thumbscalePath, (i + 1).ToString().PadLeft(3, '0') + ".jpg"));
+                }
+                using (Bitmap img = new Bitmap(ssimg[i], new Size(800, (int)(Screen.PrimaryScreen.Bounds.Height / ((double)Screen.PrimaryScreen.Bounds.Width / 800)))))
+                {
+                    img.Save(Path.Combine(thumbPath, (i + 1).ToString() + ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                ssimg[i].Dispose();
+            }
+
+            // The default image of an empty lesson counts as page one.
+            int lastPage = Math.Max(count, 1);
+            RemovePagesAfter(thumbscalePath, lastPage);
+            RemovePagesAfter(thumbPath, lastPage);
+            ZipPageImages(thumbPath, zipfile, lessonTime);
+        }
+
+        /// <summary>
+        /// Deletes the numbered page images above lastPage; files with other names are kept.
+        /// </summary>
+        private static void RemovePagesAfter(string folder, int lastPage)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.jpg"))
+            {
+                int page;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out page) && page > lastPage)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Quits PowerPoint only when it has no presentations open. Creating the application may
         /// itself throw; close then stays true, so every POWERPNT process is killed, with a
         /// one-second pause after each.
@@ -636,6 +683,20 @@
             }
         }
         /// <summary>
+        /// Zips the page images and gives the zip the write time of the lesson they came from.
+        /// </summary>
+        private static void ZipPageImages(string thumbPath, string zipfile, DateTime lessonTime)
+        {
+            using (ZipFile zip = new ZipFile())
+            {
+                // An empty directory name in the archive puts the images at the zip root.
+                zip.AddDirectory(thumbPath, @"");
+                zip.Save(zipfile);
+            }
+            File.SetLastWriteTimeUtc(zipfile, lessonTime);
+        }
+
+        /// <summary>
         /// 解压缩文件
         /// </summary>
         /// <param name="zpath">压缩包路径</param>
